A WLAN save built from NetworkInformation never recognises a setup with no security. The delegate list decides whether to answer the authentication, encryption and key prompts by looking for "none" in SecuritySuite. On the save side that property holds a numeric code, so the test never matches. The key-handling answers also reread the caller's NetworkInformation instead of the values captured when the block was built. The save side should make these decisions from typed values recorded at construction, so a no-security setup omits the security prompts. Text-filled blocks should keep working.

The save path builds a LantronixWlanData from NetworkInformation and asks it for its delegate list. That constructor turns each enum into a decimal string. For example, SecuritySuite becomes ((byte)parms.SecuritySuite).ToString(), a digit or two. GetSaveDelegates then decides whether to include the authentication, encryption, change-key, display, key-type and enter-key entries with SecuritySuite.Contains("none"). That test only makes sense for a block filled from menu text, where SecuritySuite holds wording such as "none". On the save side it compares a number with a word, so it is never true.

Take a NetworkInformation whose SecuritySuite is None. Today SecuritySuite becomes whatever digit None's underlying value gives. "none" is not found, and the list carries 19 entries: the three leading ones, the eight security entries and the eight trailing ones from TX Key index onward. The walk over that list never goes back. So it waits on an authentication prompt that a device with security off probably never shows, and the comment's own intent of leaving those prompts out is never met.

The string properties are the wrong place to make typed decisions on the save side. The same file shows a second symptom of this. The constructor stores EncryptionKeyType as a numeric string that only setEncryptionKeyType sends. Meanwhile setEncryptionKeyQuestion and setEncryptionKey branch on parms.EncryptionKeyType and read parms.HexEncryptionKey at send time. The block is supposed to be the snapshot of what gets saved, but half of the key decision lives outside it.

I want the constructor to record the values that drive save-side decisions in their real types: the suite, the key type, and the hex key already rendered as text. A flag, hasSaveValues, marks that these exist. A block made with the parameterless constructor and filled from menu text has no such values. For that block every decision falls back to what it does now: the "none" text test for the suite, and parms for the key type and hex key. Callers that create the block empty and populate it from the terminal see no difference, and the listing tests that read MinTXDataRate and TXDataRate do not touch any of this.

One alternative is to make the constructor store menu wording in SecuritySuite so the existing Contains("none") matches. That would break setSecuritySuite, which sends SecuritySuite to the device as the answer to the suite prompt and must send the code. A second alternative is to parse SecuritySuite back into an enum inside GetSaveDelegates. That depends on the code-to-enum mapping staying reversible, and it still leaves the key delegates reading parms. Recording the typed values once, beside the strings, keeps the strings exactly as they are sent today and gives the decisions a single source.

The suite test moves into a small isSecurityDisabled method. With recorded values it compares saveSecuritySuite with Security_Suites.None. Without them it returns SecuritySuite.Contains("none") as before, so a text-filled block still needs a non-null SecuritySuite, exactly as the current comment says. GetSaveDelegates calls it in place of the inline test, and I rewrite the comment there to say that the suite, not the text, now decides. Only None drops the security entries. WEP, WPA, WPA2 and any other suite keep the full list, as they do today.

For the key, getSaveKeyType returns the recorded key type or parms.EncryptionKeyType, and getSaveHexKey returns the recorded hex text or formats it from parms. The formatting lives in one static helper, formatHexKey. It returns null when HexEncryptionKey is null. Otherwise it concatenates the first HexEncryptionKeySize bytes as "X2" pairs, the same digits the send loop produces now. setEncryptionKeyQuestion keeps its shape, including the && / || pairing the comment explains. It now tests getSaveKeyType(parms) and getSaveHexKey(parms) != null instead of reaching into parms. For a save-side block the Hex case is equivalent to today's check, because the recorded text is null exactly when the array was null. For a text-filled block the fallback formats from parms, so an inconsistent key size would fail at the question rather than later at the key prompt.

The constructor formats the hex key only when the key type is not Passphrase. That mirrors setEncryptionKey, whose non-passphrase branch and the question's Hex case are the only consumers. It also means a passphrase setup never touches HexEncryptionKey, so a stale or missing hex array cannot trip up a passphrase save. For hex setups, a HexEncryptionKeySize larger than the array now fails while the block is built, before anything has been sent, instead of partway through the key prompt.

setEncryptionKey changes in two visible ways. The hex key goes out in one sendString call with the whole text instead of one call per byte. For bytes 0x0A and 0xFF with size 2, today sends "0A" then "FF", and the new code sends "0AFF". The device sees the same characters in the same order, still with no separator and no newline. When there is no hex key at all, the new branch sends nothing rather than indexing a null array. The question has answered N in that case, so the enter-key prompt is probably never reached anyway. The passphrase branch is unchanged: masked trace, EncryptionKey plus newline.

With the new lines, the None example from above produces 11 entries: Topology, Network name and Security suite, then TX Key index, Encryption, both data-rate entries, minimum rate, power, soft AP and max failed packets. A WPA2 block keeps all 19, with the change-key answer decided by saveEncryptionKeyType and the recorded text or the passphrase. A block created empty whose SecuritySuite text is "none" still gets 11 through the fallback, and one reading "WPA2" still gets 19.

The remaining suite-dependent behaviour stays as it is. The constructor still sets Encryption and EncryptionKey only for WPA2, WPA and WEP. For None, the trailing encryption entry therefore sends just a newline, as it already would. EncryptionKeyType keeps its numeric string because setEncryptionKeyType sends it. The constructor comment that says the delegates branch on parms directly becomes false, so I replace it with one describing the recorded copies. I extend the class header to say where save-side decisions come from, and reword the two key delegates' summaries so they name the recorded values and the new no-hex-key behaviour.

populateNetworkInterfaceParameters, ToString and the property set do not change, and the new fields are private. Nothing a caller compiles against moves. SaveNetworkDataCommand keeps calling new LantronixWlanData(parms) and GetSaveDelegates, and U30Device keeps creating the block empty and populating from it.

A test should build a NetworkInformation with SecuritySuite None and check that GetSaveDelegates returns 11 entries, none keyed by "Authentication" or "Change Key". The same setup with WPA2 should return 19. An empty block with SecuritySuite set to "none" should still return 11. For the key path, a hex key type with bytes 0x0A and 0xFF through a recording controller should yield "Y" at the question and "0AFF" at the key prompt. A passphrase type with a null HexEncryptionKey should construct without error and answer according to EncryptionKey.

@@ -6,7 +6,9 @@
  * fields. For writing, the NetworkInformation constructor fills the properties with numeric codes,
  * and GetSaveDelegates pairs prompt fragments with set* methods that SaveNetworkDataCommand calls
  * as each matching prompt line appears. The two directions store different text in the same
- * properties, so populate expects menu wording while the set* methods send codes.
+ * properties, so populate expects menu wording while the set* methods send codes. The constructor
+ * also records the suite, key type and hex key in typed form, and the save side decides which
+ * prompts to answer and how to send the key from those rather than from the code strings.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,17 @@
             get { return wlanMaxFailedPackets; }
             set { wlanMaxFailedPackets = value; }
         }
+
+        /// <summary>
+        /// Typed save-side values recorded by the NetworkInformation constructor. The string
+        /// properties above hold numeric codes on the save side, so the choice of prompts and the
+        /// key handling use these instead. hasSaveValues stays false for blocks filled from menu
+        /// text, which fall back to the text test and to parms.
+        /// </summary>
+        private bool hasSaveValues;
+        private NetworkInformation.Security_Suites saveSecuritySuite;
+        private NetworkInformation.Encryption_Key_Type saveEncryptionKeyType;
+        private string saveHexEncryptionKeyText;
         #endregion
 
         #region Set data delegates
@@ -241,14 +254,15 @@
 
         /// <summary>
         /// Answers Y to the change-key question only when a key of the selected type exists: a
-        /// non-null EncryptionKey for Passphrase, or a non-null HexEncryptionKey for Hex. Because
-        /// &amp;&amp; binds tighter than ||, each type is paired with its own key. Any other key
-        /// type answers N.
+        /// non-null EncryptionKey for Passphrase, or a hex key for Hex. Because &amp;&amp; binds
+        /// tighter than ||, each type is paired with its own key. Any other key type answers N.
+        /// Key type and hex key come from the recorded save values when present, else from parms.
         /// </summary>
         void setEncryptionKeyQuestion(LantronixCommand cmd, LantronixTerminalController lantron, NetworkInformation parms)
         {
-            if( parms.EncryptionKeyType == NetworkInformation.Encryption_Key_Type.Passphrase && EncryptionKey != null ||
-                parms.EncryptionKeyType == NetworkInformation.Encryption_Key_Type.Hex && parms.HexEncryptionKey != null )
+            NetworkInformation.Encryption_Key_Type keyType = getSaveKeyType(parms);
+            if( keyType == NetworkInformation.Encryption_Key_Type.Passphrase && EncryptionKey != null ||
+                keyType == NetworkInformation.Encryption_Key_Type.Hex && getSaveHexKey(parms) != null )
                 lantron.sendString("Y");
             else
                 lantron.sendString("N");
@@ -256,22 +270,22 @@
 
         /// <summary>
         /// Passphrase keys are sent as text with a newline and masked in the trace. Any other type
-        /// sends the first HexEncryptionKeySize bytes of HexEncryptionKey as two uppercase hex
-        /// digits each, with no separator or newline; for example, bytes 0x0A, 0xFF give "0AFF".
+        /// sends the hex key text in one piece: the first HexEncryptionKeySize bytes of
+        /// HexEncryptionKey as two uppercase hex digits each, with no separator or newline; for
+        /// example, bytes 0x0A, 0xFF give "0AFF". When there is no hex key nothing is sent.
         /// </summary>
         void setEncryptionKey(LantronixCommand cmd, LantronixTerminalController lantron, NetworkInformation parms)
         {
-            if (parms.EncryptionKeyType == NetworkInformation.Encryption_Key_Type.Passphrase)
+            if (getSaveKeyType(parms) == NetworkInformation.Encryption_Key_Type.Passphrase)
             {
                 System.Diagnostics.Trace.WriteLine("***encryptionkey: ********");
                 lantron.sendString(EncryptionKey + "\n");
             }
             else 
             {
-                for (int i = 0; i < parms.HexEncryptionKeySize; i++)
-                {
-                    lantron.sendString(parms.HexEncryptionKey[i].ToString("X2"));
-                }
+                string hexKey = getSaveHexKey(parms);
+                if (hexKey != null)
+                    lantron.sendString(hexKey);
             }
         }
 
@@ -340,6 +354,54 @@
         {
             System.Diagnostics.Trace.WriteLine("***Max failed packets: " + WlanMaxFailedPackets);
             lantron.sendString(WlanMaxFailedPackets + "\n");
+        }
+
+        /// <summary>
+        /// Key type used by the key delegates: the one recorded at construction, or the one in
+        /// parms for a block filled from menu text.
+        /// </summary>
+        NetworkInformation.Encryption_Key_Type getSaveKeyType(NetworkInformation parms)
+        {
+            if (hasSaveValues)
+                return saveEncryptionKeyType;
+            return parms.EncryptionKeyType;
+        }
+
+        /// <summary>
+        /// Hex key text used by the key delegates: the text recorded at construction, or the text
+        /// formatted from parms for a block filled from menu text. Null when there is no hex key.
+        /// </summary>
+        string getSaveHexKey(NetworkInformation parms)
+        {
+            if (hasSaveValues)
+                return saveHexEncryptionKeyText;
+            return formatHexKey(parms);
+        }
+
+        /// <summary>
+        /// The first HexEncryptionKeySize bytes of HexEncryptionKey as two uppercase hex digits
+        /// each, or null when HexEncryptionKey is null.
+        /// </summary>
+        static string formatHexKey(NetworkInformation parms)
+        {
+            if (parms.HexEncryptionKey == null)
+                return null;
+            string text = "";
+            for (int i = 0; i < parms.HexEncryptionKeySize; i++)
+                text = text + parms.HexEncryptionKey[i].ToString("X2");
+            return text;
+        }
+
+        /// <summary>
+        /// True when the block describes a suite without security. Save-side blocks use the
+        /// recorded suite, because SecuritySuite then holds a numeric code that never contains
+        /// "none"; blocks filled from menu text keep the text test and need a non-null SecuritySuite.
+        /// </summary>
+        bool isSecurityDisabled()
+        {
+            if (hasSaveValues)
+                return saveSecuritySuite == NetworkInformation.Security_Suites.None;
+            return SecuritySuite.Contains("none");
         }
         #endregion
 
@@ -354,9 +416,10 @@
             delegates.Add(new KeyValuePair<string, SaveDataDelegate>(topologyPrompt, setTopology));
             delegates.Add(new KeyValuePair<string, SaveDataDelegate>(networkNamePrompt, setNetworkName));
             delegates.Add(new KeyValuePair<string, SaveDataDelegate>(securitySuitePrompt, setSecuritySuite));
-            // SecuritySuite must be non-null here. When its text contains "none", the
-            // authentication, encryption and key prompts are left out of the list.
-            if (!SecuritySuite.Contains("none"))
+            // When the suite has no security (the recorded None suite on the save side, or text
+            // containing "none" otherwise), the authentication, encryption and key prompts are
+            // left out of the list.
+            if (!isSecurityDisabled())
             {
                 delegates.Add(new KeyValuePair<string, SaveDataDelegate>(authenticationPrompt, setAuthentication));
                 delegates.Add(new KeyValuePair<string, SaveDataDelegate>(encryptionTypePrompt, setEncryption));
@@ -494,9 +557,16 @@
                     EncryptionKey = parms.PassphraseEncryptionKey;
                     break;
             }
-            // The key type is stored here, but setEncryptionKeyQuestion and setEncryptionKey
-            // branch on parms.EncryptionKeyType directly.
+            // The numeric key type is what setEncryptionKeyType sends.
             EncryptionKeyType = ((byte)parms.EncryptionKeyType).ToString();
+
+            // Typed copies for the save decisions. The hex key is formatted only for key types
+            // that send it, so a passphrase setup never reads HexEncryptionKey.
+            hasSaveValues = true;
+            saveSecuritySuite = parms.SecuritySuite;
+            saveEncryptionKeyType = parms.EncryptionKeyType;
+            if (parms.EncryptionKeyType != NetworkInformation.Encryption_Key_Type.Passphrase)
+                saveHexEncryptionKeyText = formatHexKey(parms);
             Authentication = parms.Authentication.ToString();
             EncryptionKeyIndex = parms.EncryptionKeyIndex.ToString();
             TXDataRate = ((byte)parms.TxDataRate).ToString();
